When `yak list` prints the same package name more than once with different versions, the reader keeps only the version printed last and silently drops the others. Code that needs to know whether a particular version is already on the machine can therefore get a wrong answer.

We want to be able to get every version listed for each package, and to ask whether one given package is present in one given version. `GetInstalledPackages` must keep returning exactly what it returns today, one version per name with the last listed winning, because the plugin, the installer and the tests rely on it.

The loop over the output of yak writes each match straight into a dictionary from name to version, with `installed[m.Groups[1].Value] = m.Groups[2].Value`. The dictionary holds one string per name, so a second line for the same name overwrites the first. The comment above the loop says so openly: a repeated name keeps its last version. This is a deliberate rule, but it throws information away at the only point where it exists, and no caller can recover it afterwards.

Take an output with `alpha (2.0.0)` followed by `alpha (1.5.0)`. Today the result is a single entry, `alpha` with `1.5.0`, and nothing tells the caller that 2.0.0 is listed too. Code that compares that value with a wanted 2.0.0 concludes that the version is missing. Whether yak prints such a list often is something I still have to check, but the present comment already plans for a repeated name, so the case deserves a complete answer and not just a defined one.

The obvious alternative is to change the rule inside `GetInstalledPackages`, for instance by keeping the highest version. I decide against it. The plugin and the installer both call that method, and a test expects a single entry with `2.0.0`, so a different winner could change what they act on. It also needs an ordering of version strings, including pre-release suffixes, which this code has no notion of. Keeping all the versions avoids choosing a winner at all and leaves that decision to whoever needs it.

So the reading itself moves to `GetInstalledVersions`, which returns a list of versions per name, and `GetInstalledPackages` becomes a thin view of it that takes the last element of each list. There is still one run of yak per call and one place that interprets its output. I keep `GetInstalledPackages` without parameters, because a test passes it to `Task.Run` as a method group, and an optional parameter would break that conversion. A separate name for the fuller result also keeps overload resolution out of the matter.

The old result has to survive in its details. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so `Alpha` and `alpha` still share an entry, and the spelling met first stays as the key, as it does when an existing key is assigned again now. Indexing the last element is safe because a list is only created when a version is about to go into it. If the read fails, the fuller map is returned as it stands, possibly empty, and the copy carries over whatever is there.

The same version listed twice needs some care. If I simply appended, a caller counting the entries would see two versions where there is one. If I skipped a version already present, the last element could stop being the last one listed. With `1.0.0`, `2.0.0` and `1.0.0` in that order, the present code ends on `1.0.0`, while skipping would leave `2.0.0` at the end. Removing the earlier occurrence before adding gives `2.0.0`, `1.0.0`: each version once, and the right one last.

The direct question, whether this package is present in this version, gets its own small method, `IsVersionInstalled`. For the first example, asking for `Alpha` and `2.0.0` gives true, and so does `1.5.0`, while `GetInstalledPackages` still says `1.5.0`. The name ignores case, but the version is compared exactly as yak writes it, so `2.0` does not match `2.0.0`. I prefer that to guessing at equivalences. Each call reads the list again, so code with many packages to check should take the map once and look in it.

One limit remains. The map is possibly empty after a failure, as the existing comment states, so `IsVersionInstalled` answers false when yak cannot be read, just as it does when the version is truly absent. That matches how this class already treats failures, and I note it in the comment beside the method. The count in the information message stays a count of names, because it still comes from a dictionary keyed by name, so its text needs no change.

Tests should pin the compatible side first: a repeated name still yields one entry holding the last version, including the `1.0.0`, `2.0.0`, `1.0.0` sequence. Then the new side: both versions come back in order, two spellings of a name share one list, a repeated version appears once, and the direct question is true for the overwritten version and false for an unlisted one. A failed read should give an empty map and a false answer without an exception.

@@ -7,7 +7,8 @@
 namespace GarveVan.Updates;
 
 /// <summary>
-/// Legge i pacchetti yak installati (<c>yak list</c>).
+/// Legge i pacchetti yak installati (<c>yak list</c>): una sola versione per nome, oppure
+/// tutte le versioni elencate per ogni nome.
 /// </summary>
 internal static class InstalledPackageReader
 {
@@ -24,11 +25,29 @@
         }
     }
 
+    /// <summary>
+    /// Una sola versione per ogni pacchetto installato: l'ultima elencata da yak.
+    /// </summary>
     internal static Dictionary<string, string> GetInstalledPackages()
+    {
+        var installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // A list is only created together with its first version, so it is never empty.
+        foreach (KeyValuePair<string, List<string>> package in GetInstalledVersions())
+            installed[package.Key] = package.Value[package.Value.Count - 1];
+
+        return installed;
+    }
+
+    /// <summary>
+    /// Tutte le versioni elencate da yak per ogni pacchetto installato, ciascuna una volta sola;
+    /// l'ultima elencata chiude la lista.
+    /// </summary>
+    internal static Dictionary<string, List<string>> GetInstalledVersions()
     {
         // Keys are case-insensitive so manifest names match whatever their case. Every failure
         // path returns this map, possibly empty, and never throws.
-        var installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var installed = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -64,12 +83,25 @@
                 process.WaitForExit(10_000);
 
                 // Trimming each line also removes the '\r' of Windows line endings. Lines not
-                // shaped "name (version)" are ignored, and a repeated name keeps its last version.
+                // shaped "name (version)" are ignored, and a repeated name gathers all its versions.
                 foreach (string line in output.Split('\n'))
                 {
                     Match m = _lineRegex.Match(line.Trim());
-                    if (m.Success)
-                        installed[m.Groups[1].Value] = m.Groups[2].Value;
+                    if (!m.Success)
+                        continue;
+
+                    string name = m.Groups[1].Value;
+                    string version = m.Groups[2].Value;
+                    if (!installed.TryGetValue(name, out var versions))
+                    {
+                        versions = new List<string>();
+                        installed[name] = versions;
+                    }
+
+                    // A version listed again moves to the end: no duplicates, and the last
+                    // element is always the last one listed.
+                    versions.Remove(version);
+                    versions.Add(version);
                 }
 
                 Logger.Info($"InstalledPackageReader: {installed.Count} pacchetto/i installato/i.");
@@ -82,4 +114,15 @@
 
         return installed;
     }
+
+    /// <summary>
+    /// Indica se yak elenca il pacchetto proprio in quella versione, anche accanto ad altre.
+    /// </summary>
+    internal static bool IsVersionInstalled(string name, string version)
+    {
+        // The name matches whatever its case, the version only as yak writes it. A failed read
+        // lists nothing, so the answer is then false.
+        return GetInstalledVersions().TryGetValue(name, out var versions)
+            && versions.Contains(version);
+    }
 }
